When the grid layout dialog is accepted with the V2 rendering, the command assumes that a dynamic layout comes back with it. If none was picked, converting a "LayoutContent" or "Attributes" element fails with a null reference exception. If the picked layout has no layout object behind it, a null is handed to the conversion.

In both cases the element should stay as it is, and the user should get a warning saying which of the two went wrong and that nothing was changed. Valid selections must convert as before, and renderings or element types that need no layout must not trigger a warning.

The weak spot is the V2 branch. For a "LayoutContent" element it calls UdpateFromDynamicLayoutToDynamicLayout, and for an "Attributes" element UpdateFromGridToDynamicLayout. Both calls take layoutDefinition.DynamicLayoutObject as their second argument, and neither looks at layoutDefinition first. The value comes straight from selectGridRenderDialog.SelectedLayout, read next to GridRenderEnum once the dialog is accepted.

So the code treats two separate answers as if they always agreed: the rendering says a dynamic layout is wanted, and the layout is simply trusted to exist. Nothing in these lines ties one to the other. Whether the dialog refuses OK while V2 is chosen and no layout is picked still has to be checked in the dialog itself, but a command that rewrites a pattern element should not depend on that.

Take an "Attributes" element, an accepted dialog, V2 as the rendering and null as SelectedLayout. At present the first type test fails, the second matches, and reading DynamicLayoutObject on null throws a NullReferenceException before the helper is entered. The user has pressed OK and gets an error that says nothing about the missing choice. With the new lines the same input reaches CheckLayoutIsUsable, which finds layoutDefinition null, shows "No dynamic layout was selected. The element was not changed." and returns false, so the helper is never called.

The second case is quieter. Take a "LayoutContent" element and a definition that is present but whose DynamicLayoutObject is null, which could probably happen if the definition outlives the object it points to. Today that null is passed on to UdpateFromDynamicLayoutToDynamicLayout. I would have to check what the helper does with it, but no good result is likely: it probably either throws or gets partway through changing the element. The new lines stop before the call and say that the selected layout has no layout object. I keep the two texts apart because the remedy differs: in one case the user has to pick something, in the other something else.

I consider doing the check where SelectedLayout is read, since that is the earliest point. The trouble is that a missing layout is not wrong in itself there. The code also has a branch for V2WithDynamicResize, and a null layout with that rendering is no reason to stop. A check at that point would have to repeat both the rendering test and the element type test to avoid false warnings. Inside the V2 branch, under each type test, those conditions already hold, so the check stays short and cannot drift away from the calls it protects. At the read I only leave a comment saying that null is possible and where it is dealt with.

That placement also settles the other element types. With V2 and a type that is neither "LayoutContent" nor "Attributes", the present code does nothing and never touches layoutDefinition. Because the check sits inside the two type branches, such an element still gets no conversion and no message, even with a null layout. The two type tests exclude each other, so one accepted dialog can lead to at most one warning.

Silently skipping the conversion would be the smaller change, but I do not want it. The user has just confirmed a choice, and an element that then stays the same without a word looks like a broken command. MessageBox comes from System.Windows.Forms, the library whose DialogResult this code already relies on. The caption is the command's own Text, which returns Messages.CmdChangeGridLayout, so the warning carries the name of the action that raised it. Reopening the dialog after the warning is another option, but it would add a loop around a dialog whose behaviour on a second showing I would first have to check. Running the command again is simple enough.

The two texts become private constants in this class. They would probably sit better next to CmdChangeGridLayout in Messages so that they can be translated, but that means touching the resources as well, and the constants are easy to move later.

For callers nothing shifts. The editor helper builds the command with the element it works on, and neither the way it is built nor the signature of Exec is affected. With a definition whose DynamicLayoutObject is set, the check returns true and the same helper is called with the same two arguments as now.

A test should pin down both failing inputs for both element types: V2 with a null definition, and V2 with a definition whose DynamicLayoutObject is null. Each should leave the element unchanged and give the matching text. Beside them belong a valid layout that still converts, an accepted V2WithDynamicResize with no layout, and V2 with no layout on some third element type, the last two without any warning. The dialog and the message box are both modal, so without a seam for them these are probably manual checks in the editor.

@@ -2,7 +2,9 @@
  * Lets the user pick a new grid rendering in a dialog and then converts a pattern element between
  * a grid and a dynamic layout. Query enables the command only on an "Attributes" element that has
  * a "LayoutContent" sibling. Exec shows the dialog and changes the element only when the dialog
- * returns OK, choosing the conversion from the selected rendering and the element's type.
+ * returns OK, choosing the conversion from the selected rendering and the element's type. When that
+ * conversion needs a dynamic layout and no usable one was picked, Exec warns the user and leaves
+ * the element as it is.
  */
 using Jalnora.Common.Framework.Commands;
 using Jalnora.SELDAZO.ObjectDesigner;
@@ -20,6 +22,14 @@
 {
 	class CommandChangeGridLayout : PatternEditorCommand
 	{
+		// Shown when the dialog returns OK with the V2 rendering but no definition to convert to.
+		private const string NoLayoutSelectedMessage =
+			"No dynamic layout was selected. The element was not changed.";
+
+		// Shown when a definition was picked but there is no layout object behind it.
+		private const string EmptyLayoutMessage =
+			"The selected dynamic layout has no layout object. The element was not changed.";
+
 		public override string Text
 		{
 			get { return Messages.CmdChangeGridLayout; }
@@ -50,6 +60,8 @@
 			{
 				dialogAccepted = true;
 
+				// This can be null. Only some conversions need a layout, so it is checked right
+				// before those and not here.
 				layoutDefinition = selectGridRenderDialog.SelectedLayout;
 				gridRenderEnum = selectGridRenderDialog.GridRenderEnum;
 			}
@@ -62,16 +74,23 @@
 			{
 				// V2 converts to the selected dynamic layout. A "LayoutContent" element goes from
 				// one dynamic layout to another, and an "Attributes" element goes from a grid.
-				// Other element types are left alone.
+				// Other element types are left alone, so a missing layout is reported only for
+				// these two.
 				if (gridRenderEnum == GridRenderEnum.V2)
 				{
 					if (this.BaseElement.Type == "LayoutContent")
 					{
-						PatternDynamicLayoutHelper.UdpateFromDynamicLayoutToDynamicLayout(this.BaseElement, layoutDefinition.DynamicLayoutObject);
+						if (CheckLayoutIsUsable(layoutDefinition))
+						{
+							PatternDynamicLayoutHelper.UdpateFromDynamicLayoutToDynamicLayout(this.BaseElement, layoutDefinition.DynamicLayoutObject);
+						}
 					}
 					else if (this.BaseElement.Type == "Attributes")
 					{
-						PatternDynamicLayoutHelper.UpdateFromGridToDynamicLayout(this.BaseElement, layoutDefinition.DynamicLayoutObject);
+						if (CheckLayoutIsUsable(layoutDefinition))
+						{
+							PatternDynamicLayoutHelper.UpdateFromGridToDynamicLayout(this.BaseElement, layoutDefinition.DynamicLayoutObject);
+						}
 					}
 				}
 				else if (gridRenderEnum == GridRenderEnum.V2WithDynamicResize)
@@ -84,6 +103,30 @@
 					}
 				}
 			}
+		}
+
+		// Returns true when the element can be converted to the given layout. Otherwise it tells the
+		// user what is missing and returns false, and the caller must not convert.
+		private bool CheckLayoutIsUsable(DynamicLayoutDefinition layoutDefinition)
+		{
+			string problem = null;
+
+			if (layoutDefinition == null)
+			{
+				problem = NoLayoutSelectedMessage;
+			}
+			else if (layoutDefinition.DynamicLayoutObject == null)
+			{
+				problem = EmptyLayoutMessage;
+			}
+
+			if (problem == null)
+			{
+				return true;
+			}
+
+			MessageBox.Show(problem, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			return false;
 		}
 
 		public override void Query(CommandData cmdData, CommandStatus status)
